The offline sign-in screens pass the window position from one dialog to the next without checking it. If a dialog is minimized when it closes, or was left on a monitor that has since been disconnected, the next modal dialog opens somewhere the user cannot see or reach. The sign-in flow then appears to hang. Every offline screen should open where the user can reach at least its title bar. A position that is clearly off every display should not replace the last good one, including the position reported back to the caller.

The manager runs the offline screens one after another. Before each dialog it calls `screen.SetStartLocation(this.ScreenPosition)`. After `ShowDialog()` returns it reads `screen.GetLocation()` and stores the result in `ScreenPosition` without any check. The comment above the call says the intent is to keep each dialog where the user left the previous one. That is a good intent, but the stored position is trusted blindly, both on the way into a dialog and on the way out of one.

There are two ordinary ways this goes wrong. The first is a dialog that is closed while minimized. A minimized WinForms window reports its location far outside the desktop, typically (-32000, -32000). Today that value goes straight into `ScreenPosition`. If the dialog reported `SwitchToTempPswd`, the temporary password dialog then opens at (-32000, -32000). It is modal and invisible, so the user sees nothing, cannot interact with the login flow, and the loop in `RunOfflineModeScreen` never moves on. The second is a position that was valid once but no longer is. `ScreenPosition` is a public setter, so a caller can hand in a location from an earlier session. If that location was on a secondary monitor that has since been unplugged, the very first dialog opens off every display.

In both cases the cause is the same. Nothing ever relates the stored point to the displays that exist right now. The fix therefore has two halves, one at each end of a dialog's life.

On the way in, the start location has to be made reachable. I look up the nearest display with `Screen.FromPoint`, which always returns a screen even for a point outside all of them. Then I clamp the point into that display's working area. The working area matters here rather than the full bounds, because the taskbar can hide a title bar. I don't know each dialog's size at this point, only its top-left corner. So I clamp the corner to leave a minimum band inside the working area, 100 pixels across and 30 down, held in two named constants. That guarantees the left end of the title bar is grabbable. `Math.Max` keeps the upper limit from falling below the working area's own left or top edge on a tiny display. A location that already sits comfortably inside a working area passes through unchanged, so the normal "keep it where the user left it" behaviour does not shift by a pixel.

On the way out, a location should only replace `ScreenPosition` if it lies inside some display's working area. I walk `Screen.AllScreens` and test `WorkingArea.Contains`. If no screen contains the point, `ScreenPosition` keeps its previous value. I prefer this to clamping the reported point, because clamping (-32000, -32000) would move the next dialog to a screen corner. It would lose the perfectly good place where the dialog opened before the user minimized it.

I considered doing only the second half, which means rejecting bad locations after the dialog closes. That would not cover a bad value coming in through the public setter, and a display can disappear while a dialog is open. I also considered doing only the first half. That would rescue every dialog, but after a minimized close it would still throw away the previous good position. Doing both is small and each half has a distinct job.

I also thought about clamping inside `RunOfflineModeScreen` once, before the loop. That only protects the first dialog. The check belongs at the single point where a dialog receives its start location, so it sits right at the `SetStartLocation` call. The outgoing check sits right after `GetLocation`, where the location is still read before `Dispose`, as the existing comment requires.

Two worked examples. First, a user has the TOTP dialog at (400, 300), minimizes it and it closes with `SwitchToTempPswd`. `GetLocation()` reports (-32000, -32000). Today `ScreenPosition` becomes (-32000, -32000) and the temporary password dialog opens there, unseen. With the change no screen contains that point, so `ScreenPosition` stays (400, 300). The next dialog starts at `GetReachableLocation((400, 300))`, which on a normal desktop is (400, 300) itself.

Second, the caller passes in (2500, 200), left over from a second monitor, and only a 1920×1080 primary display with a 40-pixel bottom taskbar remains. Its working area is then 0..1920 across and 0..1040 down. Today the dialog opens at (2500, 200), off screen. With the change, `Screen.FromPoint` picks the primary display. The limits become 1920 - 100 = 1820 and 1040 - 30 = 1010, and the start location becomes (1820, 200). That is at the right edge, but the title bar is on screen and the user can drag it in. Point.Empty, the property's default, stays (0, 0) unless a taskbar occupies the top or left edge. In that case it moves just past the taskbar.

Caller-visible behaviour changes in one way only, and the task asks for it. After the flow ends, `ScreenPosition` is the last location that lay on a display, not blindly the last reported one. The login dialog probably reads it back to place itself, and it benefits from the same guarantee. Statuses, screen order, the return value of `RunOfflineModeScreen` and disposal all stay as they are.

The helpers need `Screen` from System.Windows.Forms, so I add that using. The dialogs behind `IOfflineModeScreen` already offer `ShowDialog`, so the project almost certainly references WinForms already. I name the loop variable `display` so it doesn't read like the local `screen` of type `IOfflineModeScreen`. `Rectangle` and `Point` come from the System.Drawing import already present. Both helpers are static and private, so no other class is affected. The file header promises the position is carried from screen to screen, and I reword it to say this holds while the position stays reachable. The property also gets a summary that states the new rule.

A test cannot easily fake displays, so the useful checks pin down the pure logic with the real primary screen. A point well inside the primary working area must come back unchanged from `GetReachableLocation`. (-32000, -32000) must be reported as on no screen. A point far to the right or below must be clamped to the expected right and bottom limits. For the manager itself, a fake `IOfflineModeScreen` whose `GetLocation` returns (-32000, -32000) must leave `ScreenPosition` at its previous value. One returning an ordinary on-screen point must still update it.

@@ -2,13 +2,14 @@
  * Runs the offline sign-in screens as a small state machine until the user succeeds or gives up.
  * It starts on the TOTP screen when a TOTP secret is stored, and otherwise on the temporary
  * password screen. Each screen is shown as a modal dialog, and its result is mapped to the next
- * screen. The window position is carried from one screen to the next, and the result is true only
- * when a screen reports Success.
+ * screen. The window position is carried from one screen to the next as long as it stays reachable
+ * on a connected display, and the result is true only when a screen reports Success.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using CyvaVio.Authenticator.Desktop.Enums;
 using CyvaVio.Authenticator.Desktop.Interfaces;
 using CyvaVio.Authenticator.Desktop.PasswordGenerator;
@@ -26,7 +27,19 @@
             [Description("Close all screens without giving access")] None = 3,
         }
 
+        /// <summary>
+        /// Where the next offline screen should open. After a screen closes it is updated to that
+        /// screen's location only when the location lies on a connected display, so a dialog
+        /// closed while minimized or on a removed monitor does not move the next one out of reach.
+        /// </summary>
         public Point ScreenPosition { get; set; }
+
+        /// <summary>
+        /// How much of a dialog, measured from its top-left corner, must stay inside a screen's
+        /// working area so the user can still reach its title bar.
+        /// </summary>
+        private const int MinimumVisibleWidth = 100;
+        private const int MinimumVisibleHeight = 30;
 
         /// <summary>
         /// Overwritten at the start of every RunOfflineModeScreen call, so this initial value plays
@@ -69,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves a start location onto the nearest screen so that at least the top-left part of
+        /// the dialog, including its title bar, can be reached. Locations that are already far
+        /// enough inside a working area are returned unchanged.
+        /// </summary>
+        private static Point GetReachableLocation(Point location)
+        {
+            Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
+            int maxX = Math.Max(workingArea.Left, workingArea.Right - MinimumVisibleWidth);
+            int maxY = Math.Max(workingArea.Top, workingArea.Bottom - MinimumVisibleHeight);
+            int x = Math.Min(Math.Max(location.X, workingArea.Left), maxX);
+            int y = Math.Min(Math.Max(location.Y, workingArea.Top), maxY);
+            return new Point(x, y);
+        }
+
         private OfflineModeScreen RunSelectedOfflineModeScreen(OfflineModeScreen screenToRun)
         {
             IOfflineModeScreen screen;
@@ -99,14 +127,20 @@
                 default:
                     return OfflineModeScreen.None;
             }
-            // Opening at ScreenPosition keeps each dialog where the user left the previous one.
-            screen.SetStartLocation(this.ScreenPosition);
+            // Opening at ScreenPosition keeps each dialog where the user left the previous one,
+            // moved onto the nearest display if that place can no longer be reached.
+            screen.SetStartLocation(GetReachableLocation(this.ScreenPosition));
             screen.ShowDialog();
 
             // Status and location are read before Dispose, since the screen is not used
-            // afterwards.
+            // afterwards. A location off every display (for example of a minimized dialog) is
+            // ignored so the last reachable position is kept.
             var screenToRunNext = DefineNextScreen(screen.GetStatus());
-            this.ScreenPosition = screen.GetLocation();
+            Point closedLocation = screen.GetLocation();
+            if (IsOnAnyScreen(closedLocation))
+            {
+                this.ScreenPosition = closedLocation;
+            }
             screen.Dispose();
             return screenToRunNext;
         }
@@ -128,5 +162,22 @@
                     return OfflineModeScreen.None;
             }
         }
+
+        /// <summary>
+        /// A closed dialog's location is only worth keeping when it lies inside the working area
+        /// of some screen; a minimized dialog, for example, reports a location far outside all of
+        /// them.
+        /// </summary>
+        private static bool IsOnAnyScreen(Point location)
+        {
+            foreach (Screen display in Screen.AllScreens)
+            {
+                if (display.WorkingArea.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
